This team skill can only scale a stat: every boost to recovery, attack and current HP is a multiplier on the monster's original value. A skill that should give each chosen monster the same fixed increase, say 300 attack whatever its base, cannot be expressed, because strong monsters always gain more than weak ones. Let whoever creates the skill also supply an optional fixed amount for each of the three stats, on its own or together with the multiplier. Skills created with today's arguments must give exactly the boosts they give now.

The skill computes each boost from one formula: the original stat times the multiplier minus 1. Recovery and attack pass that number to their managers with the skill as owner, and HP adds it straight to mHP. The multiplier is shared by every target, while mOriRecover, mOriAttack and mOriHP belong to the individual monster. The size of the boost therefore always follows the monster's own base value, and nothing in the constructor lets a caller ask for anything else.

Two targets show the limit. With mOriAttack at 1000 and 2000 and an _attackPercent of 1.5, the present lines add 500 and 1000. If the skill is meant to give both of them 300, no single multiplier does it: 1.3 gives the first monster its 300 but hands the second 600, and 1.15 does the reverse, 150 and 300. The missing piece is a term in the formula that does not depend on the base stat, and it is missing in the same way for all three stats.

I want that term to come in the way the multipliers do, as a FloatInterface given to the constructor. The HP multiplier is read by calling Activate(null) and then taking Value, inside a check that the interface was supplied, and I follow that sequence for each fixed amount. A plain float argument would be shorter, but it would fix the number when the skill is created. The multipliers can be worked out at activation, and a fixed amount deserves the same freedom; whether any particular FloatInterface does vary between activations is its own business.

The new constructor arguments go after getPlayersObj and default to null. That keeps every existing positional call valid, with the same meaning for each argument it already passes. Placing them next to their matching multipliers would read more naturally, but a fourth positional argument would then land in the wrong parameter. The cost is that a caller who wants fixed amounts without a player source has to pass null for it or use named arguments, which I find acceptable. Any code that builds this skill through reflection with an exact argument list would need a look, though I think that is unlikely.

Defaults matter more than they seem to. The multiplier fields start at 1 because the formula subtracts 1, so a missing multiplier contributes nothing. A fixed amount is simply added, so its neutral value is 0, and starting it at 1 out of habit would quietly give every existing skill an extra point. The summary above the multiplier fields says a missing FloatInterface leaves the stat untouched; once a fixed amount can exist beside a missing multiplier, that is only true of the multiplier's share, so the wording has to become narrower. I hold the new values in MFloatParam behind private properties, as the multipliers are.

For recovery and attack I add the fixed amount inside the expression passed to Add, so there is still a single Add per stat and per target. Making a second Add call for the fixed part would be the obvious alternative. However, both calls would carry the same owner, and I would have to check how the managers treat two entries from one owner: they might sum them, or the later might replace the earlier. Keeping one call with the combined number avoids depending on that, and it leaves the number of registrations as it is.

The two parts are independent. The fixed amount is added after scaling and is not multiplied by anything, so it means the same number for every target. Take mOriRecover 200 with a multiplier of 1.5: today Add receives 100. With a fixed recovery amount of 50 as well, it receives 150. With the fixed amount left out it receives 100 plus 0, which is the present result. With only the fixed amount supplied, the multiplier stays at 1, the scaled part is 0, and Add receives 50.

HP follows the same sum but keeps its direct route. An mOriHP of 3000 with _hpPercent 1.2 raises mHP by 600 today; a fixed amount of 250 makes that 850. The statement does not compare mHP with any maximum now, and I leave that alone, since capping it would alter existing skills. A negative fixed amount lowers the stat, just as a multiplier below 1 already does, and I see no reason to treat one differently from the other.

Who receives the boost does not change. The Array.IndexOf check still decides which level monsters are affected, and the fixed amounts sit inside it, so a monster outside the target array gets neither part. The lifetime stays as well: the header says that DeActivate is empty and that nothing added here is removed by this class, and the fixed part follows the same rule. The header does describe only multipliers, so it needs to mention the second ingredient.

A test should pin the unchanged case first: three multipliers and no fixed amounts must produce 100, 500 and 600 for the recovery, attack and HP figures above. Next comes the case that motivates the work, two targets with different mOriAttack values and only a fixed 300, each registering exactly 300. A third case should combine both parts on one stat and expect 150 for the recovery example, with one Add call and not two. Last, a fixed amount for one stat should leave the other two boosts at 0 when nothing else is supplied, which would catch an amount wired to the wrong stat.

@@ -1,8 +1,9 @@
 /*
  * Gives a chosen set of party monsters a one-off boost to recovery, attack and current HP when the
  * skill activates. Targets come from GetValidPlayerMonster over _cardIDs, unless a GetPlayersObj
- * is supplied, in which case its Value replaces them. Each multiplier is read from its
- * FloatInterface after activating it, and is applied only to level monsters found in the target
+ * is supplied, in which case its Value replaces them. Each boost is made of a multiplier on the
+ * original stat and an optional fixed amount that is the same for every target. Both are read from
+ * their FloatInterface after activating it, and are applied only to level monsters found in the target
  * array. DeActivate is empty, so nothing added here is removed by this class.
  */
 using System;
@@ -11,8 +12,8 @@
 public class AddIDAbilityTeamSkillLocal_V2 : PartySkill
 {
     /// <summary>
-    /// A default of 1 means a missing FloatInterface leaves that stat untouched, because each bonus
-    /// is scaled by the multiplier minus 1.
+    /// A default of 1 means a missing multiplier adds nothing to that stat, because the scaled part
+    /// of each bonus uses the multiplier minus 1.
     /// </summary>
     private MFloatParam _e_attackPercent = new MFloatParam(1);
     private MFloatParam _e_recoverPercent = new MFloatParam(1);
@@ -22,16 +23,31 @@
     private FloatInterface _recoverPercentFI;
     private FloatInterface _hpPercentFI;
 
+    /// <summary>
+    /// Fixed amounts are added on top of the scaled part, so their neutral default is 0.
+    /// </summary>
+    private MFloatParam _e_attackAmount = new MFloatParam(0);
+    private MFloatParam _e_recoverAmount = new MFloatParam(0);
+    private MFloatParam _e_hpAmount = new MFloatParam(0);
+
+    private FloatInterface _attackAmountFI;
+    private FloatInterface _recoverAmountFI;
+    private FloatInterface _hpAmountFI;
+
     private readonly GetPlayersObj _getPlayersObj;
 
     public AddIDAbilityTeamSkillLocal_V2(FloatInterface attackPercentFI, FloatInterface recoverPercentFI,
-        FloatInterface hpPercentFI, GetPlayersObj getPlayersObj = null)
+        FloatInterface hpPercentFI, GetPlayersObj getPlayersObj = null, FloatInterface attackAmountFI = null,
+        FloatInterface recoverAmountFI = null, FloatInterface hpAmountFI = null)
     {
         _limitedTimeSkill = true;
         _attackPercentFI = attackPercentFI;
         _recoverPercentFI = recoverPercentFI;
         _hpPercentFI = hpPercentFI;
         _getPlayersObj = getPlayersObj;
+        _attackAmountFI = attackAmountFI;
+        _recoverAmountFI = recoverAmountFI;
+        _hpAmountFI = hpAmountFI;
     }
 
     private float _attackPercent
@@ -48,6 +64,21 @@
     {
         get { return _e_hpPercent.Value; }
         set { _e_hpPercent.Value = value; }
+    }
+    private float _attackAmount
+    {
+        get { return _e_attackAmount.Value; }
+        set { _e_attackAmount.Value = value; }
+    }
+    private float _recoverAmount
+    {
+        get { return _e_recoverAmount.Value; }
+        set { _e_recoverAmount.Value = value; }
+    }
+    private float _hpAmount
+    {
+        get { return _e_hpAmount.Value; }
+        set { _e_hpAmount.Value = value; }
     }
 
     protected override void _Activate()
@@ -72,19 +103,34 @@
             _hpPercentFI.Activate(null);
             _hpPercent = _hpPercentFI.Value;
         }
+        if (_attackAmountFI != null)
+        {
+            _attackAmountFI.Activate(null);
+            _attackAmount = _attackAmountFI.Value;
+        }
+        if (_recoverAmountFI != null)
+        {
+            _recoverAmountFI.Activate(null);
+            _recoverAmount = _recoverAmountFI.Value;
+        }
+        if (_hpAmountFI != null)
+        {
+            _hpAmountFI.Activate(null);
+            _hpAmount = _hpAmountFI.Value;
+        }
 
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
             if (Array.IndexOf(monster, Labyrinth.LevelPlayerMonster[i]) != -1)
             {
-                // The bonus is the original stat times the multiplier minus 1, registered with
-                // this skill as owner. For example, mOriRecover 200 with _recoverPercent 1.5 adds
-                // 100.
-                Labyrinth.LevelPlayerMonster[i].mData.mRecoverManager.Add(Labyrinth.LevelPlayerMonster[i].mData.mOriRecover * (_recoverPercent - 1), this);
-                Labyrinth.LevelPlayerMonster[i].mData.mAttackManager.Add(Labyrinth.LevelPlayerMonster[i].mData.mOriAttack * (_attackPercent - 1), this);
+                // The bonus is the original stat times the multiplier minus 1, plus the fixed
+                // amount, registered once with this skill as owner. For example, mOriRecover 200
+                // with _recoverPercent 1.5 and _recoverAmount 50 adds 150.
+                Labyrinth.LevelPlayerMonster[i].mData.mRecoverManager.Add(Labyrinth.LevelPlayerMonster[i].mData.mOriRecover * (_recoverPercent - 1) + _recoverAmount, this);
+                Labyrinth.LevelPlayerMonster[i].mData.mAttackManager.Add(Labyrinth.LevelPlayerMonster[i].mData.mOriAttack * (_attackPercent - 1) + _attackAmount, this);
                 // HP is raised directly rather than through a manager, so it is a plain increase
-                // to the current value: mOriHP 3000 with _hpPercent 1.2 adds 600.
-                Labyrinth.LevelPlayerMonster[i].mData.mHP += Labyrinth.LevelPlayerMonster[i].mData.mOriHP * (_hpPercent - 1);
+                // to the current value: mOriHP 3000 with _hpPercent 1.2 and _hpAmount 250 adds 850.
+                Labyrinth.LevelPlayerMonster[i].mData.mHP += Labyrinth.LevelPlayerMonster[i].mData.mOriHP * (_hpPercent - 1) + _hpAmount;
             }
         }
     }
